The data and text wrapper tests check each member with exactly one hand-picked argument. Because of that, a wrapper that ignores an argument and sends a fixed value still passes whenever the fixed value happens to match the literal. Examples are an index that is always 0, a flag that is always false, or a charset that is always utf-8. The suite should run the main forwarding paths over several values each, including the other state of boolean flags. Then a recorded call only matches when the wrapper really passed through what the caller gave it.

Every test in this class follows one pattern. It creates a wrapper, calls a member with literal arguments, asserts the false or null result where the test checks one, and asks `Native.Received` whether the matching native function saw those arguments, rendered as text. That pattern checks the argument plumbing well for the one value each test picks. It says nothing about any other value.

Several of the chosen literals happen to equal what a careless wrapper would send anyway. `st.StringAt(0)` expects `CkStringTableU_stringAtW(0)`. A wrapper that forgot its `index` parameter and passed a zero would produce the same text. `dt.GetAsIso8601("YYYY-MM-DD", false)` expects `0` for the flag, so a wrapper that dropped `bLocal` and always sent false is indistinguishable from a correct one. `AppendSb` and `SetSourceString` are only ever called with `'utf-8'`, which is the charset a wrapper would most likely hardcode. For these members the current assertions cannot catch the bug they exist to catch.

The remedy I want is to run the same calls over several inputs, not to add more hand-written facts. xUnit already ships `[Theory]` and `[InlineData]` in the `Xunit` namespace the file imports, so no new import is needed. The expected text can be built with string interpolation from the same parameters that go into the call. Each inline row then checks that a specific argument value comes out the other side in a specific position.

I am keeping every existing `[Fact]` as it is. The facts document the canonical example for each member and carry comments about ordering and shared objects. Turning them into theories would mean rewriting those comments and risks loosening something. The theories sit directly after the fact they extend and reuse its naming style with an "Each" qualifier, for example `StringTableReadsAtEachIndex` and `HashtableAddsAndLooksUpEachKey`.

For `StringAt` I use indices 1, 7 and 250 and build the expectation as `CkStringTableU_stringAtW({index})`. Under the present code the only run is index 0, expecting `CkStringTableU_stringAtW(0)`. A wrapper that sends a constant zero passes. Under the theory, the row with 7 expects `CkStringTableU_stringAtW(7)`, so the same broken wrapper would record `(0)` and fail. I stay away from negative indices: the file does not show how a negative int is rendered in the recorded text, and I do not want a row that rests on a guess.

The date case needs the most care, because the flag's rendering is only half shown. The existing fact shows that false becomes `0`. I infer that true probably becomes `1`, in the same integer style. The theory therefore takes the format, the bool and the expected integer as three separate inline values rather than computing the integer in the test. If the rendering ever turns out differently, the mismatch shows up in one clearly labelled row. I also vary the format string, `YYYY-MM-DD` against `YYYY-MM-DDThh:mm:ssTZD`, so that a fixed format would also be caught.

The charset-bearing calls, `AppendSb` and `SetSourceString`, get rows with `utf-8`, `iso-8859-1`, `windows-1252` and `us-ascii`. `AppendSb` still gets a fresh `StringBuilder` for each row, so its expectation stays `CkBinDataU_AppendSbW(<object>, '{charset}')`. That keeps to the file's convention that wrapper arguments render as `<object>`. `SetSourceString` also varies its text, so a wrapper that swapped its two string arguments would be caught with unequal values in each row.

For the two-argument string calls, `AppendEncoded` and `AddStr`, the rows pair distinct values: `hex`, `base64` and `base64url` with matching data, and keys with different values. Any reordering or duplication of one argument into the other position changes the recorded text. The `Hashtable` theory also runs `LookupStr` with the same key, so the key is checked in both the write and the read path.

The path-based reads, `JsonObject.StringOf` and `ArrayOf`, `Xml.GetChildContent`, and `Xmp.GetSimpleStr` and `GetArray`, take one string that currently has a single example. I give them a few realistic shapes: a dotted path, an indexed path like `items[0].name`, an `a|b` child path, and namespaced XMP property names such as `dc:creator`. The point is to show the value is forwarded, not to exercise the native parser. Each `Xmp` row uses its own fresh `Xml`, expected as `<object>`.

One edge case shapes the data. The JSON fact passes `{"a":[1]}` and expects `'{'a':[1]}'`, so double quotes in arguments are probably rewritten by the recording. I keep every inline value free of double quotes and backslashes. That way the interpolated expectation is a literal copy of the argument, and no row depends on the quoting rule. Braces inside inline data are harmless, because they are interpolated values and not part of the format string. In practice none of the rows contain them anyway. I also avoid empty strings.

`HtmlToText.ToText` gets a theory too, since its single example `<p>hi</p>` is the only markup ever sent through it. The rows include the original plus bold and list markup, each expecting `CkHtmlToTextU_toTextW('{html}')`. For `Stream` I also repeat the `ReadString` check after each `SetSourceString`, expecting `CkStreamU_readStringW()`. That keeps the theory as strict as the fact it extends.

Every theory still asserts the same false or null results the facts assert. The facts already establish that these members fail against the test harness for the values they are given. Nothing is loosened, and each row adds one more exact string comparison. I am probably relying on `Native.Received` comparing the full recorded text of the most recent matching call for that wrapper, which is how the facts use it. Each theory row builds its own wrappers, so rows cannot see each other's calls.

The header comment describes the pattern of the tests and mentions `<object>`. It says nothing false after this, but it should explain why theories now sit beside the facts. I extend it with a sentence saying the theories repeat the calls over several inline values, so that a wrapper ignoring an argument cannot pass by matching the single value of a fact.

`Js.Eval`, `Log.LogInfo`, `Asn.LoadEncoded`, `Charset.UpperCase`, `DtObj.DeSerialize`, `HtmlToXml` and `ServerSentEvent` stay with their facts. Their arguments are either only wrappers rendered as `<object>` or strings whose literals are not values a wrapper would plausibly hardcode. The weakness I am fixing is concentrated in the calls whose present literal coincides with a default, and in the multi-argument calls where a swap or a fixed value could hide.

@@ -3,7 +3,8 @@
  * members, asserts the false or null result they are expected to give, and checks with
  * Native.Received that the matching native function got the arguments as written. Several tests
  * pass a fresh StringBuilder, JsonObject or Xml as an argument, which the expected text shows only
- * as <object>.
+ * as <object>. Theories repeat the calls over several inline values, so a wrapper that ignores an
+ * argument or sends a fixed value cannot pass by matching the single value of the fact.
  */
 using Chilkat;
 using Xunit;
@@ -25,6 +26,28 @@
 		Native.Received(bd, "CkBinDataU_AppendSbW(<object>, 'utf-8')");
 	}
 
+	[Theory]
+	[InlineData("48656c6c6f", "hex")]
+	[InlineData("SGVsbG8=", "base64")]
+	[InlineData("SGVsbG8", "base64url")]
+	public void BinDataAppendsEncodedDataInEachEncoding(string data, string encoding)
+	{
+		BinData bd = new BinData();
+		Assert.False(bd.AppendEncoded(data, encoding));
+		Native.Received(bd, $"CkBinDataU_AppendEncodedW('{data}', '{encoding}')");
+	}
+
+	[Theory]
+	[InlineData("utf-8")]
+	[InlineData("iso-8859-1")]
+	[InlineData("windows-1252")]
+	public void BinDataAppendsStringBuilderInEachCharset(string charset)
+	{
+		BinData bd = new BinData();
+		Assert.False(bd.AppendSb(new StringBuilder(), charset));
+		Native.Received(bd, $"CkBinDataU_AppendSbW(<object>, '{charset}')");
+	}
+
 	[Fact]
 	public void StringTableAppendsAndReads()
 	{
@@ -37,6 +60,17 @@
 		Native.Received(st, "CkStringTableU_stringAtW(0)");
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(250)]
+	public void StringTableReadsAtEachIndex(int index)
+	{
+		StringTable st = new StringTable();
+		Assert.Null(st.StringAt(index));
+		Native.Received(st, $"CkStringTableU_stringAtW({index})");
+	}
+
 	[Fact]
 	public void HashtableAddsAndLooksUp()
 	{
@@ -45,6 +79,19 @@
 		Native.Received(ht, "CkHashtableU_AddStrW('color', 'blue')");
 		Assert.Null(ht.LookupStr("color"));
 		Native.Received(ht, "CkHashtableU_lookupStrW('color')");
+	}
+
+	[Theory]
+	[InlineData("color", "blue")]
+	[InlineData("size", "large")]
+	[InlineData("shape", "round")]
+	public void HashtableAddsAndLooksUpEachKey(string key, string value)
+	{
+		Hashtable ht = new Hashtable();
+		Assert.False(ht.AddStr(key, value));
+		Native.Received(ht, $"CkHashtableU_AddStrW('{key}', '{value}')");
+		Assert.Null(ht.LookupStr(key));
+		Native.Received(ht, $"CkHashtableU_lookupStrW('{key}')");
 	}
 
 	[Fact]
@@ -59,6 +106,19 @@
 		Native.Received(json, "CkJsonObjectU_ArrayOfW('a')");
 	}
 
+	[Theory]
+	[InlineData("b.c")]
+	[InlineData("items[0].name")]
+	[InlineData("x.y.z")]
+	public void JsonObjectReadsEachPath(string path)
+	{
+		JsonObject json = new JsonObject();
+		Assert.Null(json.StringOf(path));
+		Native.Received(json, $"CkJsonObjectU_stringOfW('{path}')");
+		Assert.Null(json.ArrayOf(path));
+		Native.Received(json, $"CkJsonObjectU_ArrayOfW('{path}')");
+	}
+
 	[Fact]
 	public void XmlLoadsAndReadsChildContent()
 	{
@@ -67,6 +127,17 @@
 		Native.Received(xml, "CkXmlU_LoadXmlW('<a><b>1</b></a>')");
 		Assert.Null(xml.GetChildContent("b"));
 		Native.Received(xml, "CkXmlU_getChildContentW('b')");
+	}
+
+	[Theory]
+	[InlineData("b")]
+	[InlineData("a|b")]
+	[InlineData("item")]
+	public void XmlReadsEachChildContent(string tag)
+	{
+		Xml xml = new Xml();
+		Assert.Null(xml.GetChildContent(tag));
+		Native.Received(xml, $"CkXmlU_getChildContentW('{tag}')");
 	}
 
 	[Fact]
@@ -81,6 +152,19 @@
 		Native.Received(xmp, "CkXmpU_getSimpleStrW(<object>, 'dc:title')");
 		Assert.Null(xmp.GetArray(xml, "dc:subject"));
 		Native.Received(xmp, "CkXmpU_GetArrayW(<object>, 'dc:subject')");
+	}
+
+	[Theory]
+	[InlineData("dc:title")]
+	[InlineData("dc:creator")]
+	[InlineData("xmp:CreatorTool")]
+	public void XmpReadsEachProperty(string propName)
+	{
+		Xmp xmp = new Xmp();
+		Assert.Null(xmp.GetSimpleStr(new Xml(), propName));
+		Native.Received(xmp, $"CkXmpU_getSimpleStrW(<object>, '{propName}')");
+		Assert.Null(xmp.GetArray(new Xml(), propName));
+		Native.Received(xmp, $"CkXmpU_GetArrayW(<object>, '{propName}')");
 	}
 
 	[Fact]
@@ -114,12 +198,34 @@
 		Native.Received(obj, "CkDtObjU_DeSerializeW('2026 12 14 10 0 0')");
 	}
 
+	[Theory]
+	[InlineData("YYYY-MM-DD", false, 0)]
+	[InlineData("YYYY-MM-DD", true, 1)]
+	[InlineData("YYYY-MM-DDThh:mm:ssTZD", true, 1)]
+	public void DatesFormatWithEachFormatAndLocalFlag(string format, bool local, int expected)
+	{
+		CkDateTime dt = new CkDateTime();
+		Assert.Null(dt.GetAsIso8601(format, local));
+		Native.Received(dt, $"CkDateTimeU_getAsIso8601W('{format}', {expected})");
+	}
+
 	[Fact]
 	public void HtmlToTextConverts()
 	{
 		HtmlToText h = new HtmlToText();
 		Assert.Null(h.ToText("<p>hi</p>"));
 		Native.Received(h, "CkHtmlToTextU_toTextW('<p>hi</p>')");
+	}
+
+	[Theory]
+	[InlineData("<p>hi</p>")]
+	[InlineData("<b>bold</b>")]
+	[InlineData("<ul><li>one</li></ul>")]
+	public void HtmlToTextConvertsEachFragment(string html)
+	{
+		HtmlToText h = new HtmlToText();
+		Assert.Null(h.ToText(html));
+		Native.Received(h, $"CkHtmlToTextU_toTextW('{html}')");
 	}
 
 	[Fact]
@@ -182,4 +288,17 @@
 		Assert.Null(s.ReadString());
 		Native.Received(s, "CkStreamU_readStringW()");
 	}
+
+	[Theory]
+	[InlineData("hello", "utf-8")]
+	[InlineData("line one", "us-ascii")]
+	[InlineData("greetings", "windows-1252")]
+	public void StreamReadsEachSourceStringAndCharset(string text, string charset)
+	{
+		Stream s = new Stream();
+		Assert.False(s.SetSourceString(text, charset));
+		Native.Received(s, $"CkStreamU_SetSourceStringW('{text}', '{charset}')");
+		Assert.Null(s.ReadString());
+		Native.Received(s, "CkStreamU_readStringW()");
+	}
 }
